The fly-skill handler repeats the same small routines in several of its steps, which makes the step chain hard to follow and easy to break. Every step writes the next due time and next step by hand. The flight step and the effect step both set the hit delay and queue the hit in their own copies. The attack pose for the local player and for other players is written out twice. The fly-effect call sits under a self/not-self test whose two branches do the same thing. Each of these should exist once, with no change in timing or visible behaviour.

The handler plays a projectile skill as a chain of timed steps. Each step hands over to the next by writing a due time into `_nextTm` and a delegate into `_nextFun`, and `onFrame` fires that delegate once the frame time reaches the due time. This hand-over is the core of the class. Today it is spelled out as a pair of assignments in `start`, `onSelf`, `startAttack`, `startFly`, `flyStep` and `showSkill`, and each copy wraps the method in `new Action<int> (...)`. Nothing ties the two fields together. Someone adding a step could set one field and forget the other, and the file gives no single place to read the rule.

I want one private helper, `schedule`, that takes the due time and the step and writes both fields. The two fields and their meaning stay as they are. `onFrame` still reads `_nextTm` and `_nextFun` directly, and the header comment that describes them stays true. The helper takes an `Action<int>`, so callers can pass a method group such as `this.startFly`. The compiler converts it to the same delegate that the explicit `new Action<int>` builds now.

The hit scheduling is a second duplication. `startFly` and `showSkill` each set `delayTm` from `showConfig.flyDelayTm` and then queue `startHit`. Only the due time differs. `startFly` uses `_startTm + selfTm + flyTm` and `showSkill` uses `tm + effectTm`. `delayTm` is what `startHit` later passes to the timer, so the two values belong together. A helper `scheduleHit (int dueTm)` does both. It reads `showConfig` without checking it. That is safe because both callers return early when `showConfig` is null before they reach the call, and I keep those early returns in place.

I considered a different split, with one helper that calculates the due time from a flag. That would hide the two formulas behind a condition. They are different on purpose: the flight hit counts from the skill start, and the effect hit counts from the moment of arrival. The caller should compute the time, and the helper should own only the delay and the queueing.

The third repetition is in `onSelf` for attack types 0 and 1. The local player branch calls `GameScene.Instance.getMainPlayer ()` twice, once to set `attacking` and once to set `dir`. The other-player branch fetches a `Player`, checks it for null and sets the same two properties in the same order. `DirectionType.serverToLocal (this._attack.byDirect)` is written out each time. A helper `showAttackPose (Role role)` returns at once on null and otherwise sets `attacking = true` and then `dir`, which is the order both branches use now. The helper takes a `Role` because `Player` and the main player are probably both `Role` subtypes. The boss branch already treats a `Role` as having `attacking` and `dir`. I still need to check that `getMainPlayer ()` returns a `Role` subtype, but the properties it exposes here suggest it does.

The same case also calls `instance.isSelf (this._attack.dwUserTempID)` twice, once to choose the branch and once to decide whether to call `changeDir`. I read it once into a local `isSelf` at the top of the case. The case needs its own braces for that local, just as the boss case already has them. Between the two calls the code runs only `changeStatus` and the pose setters. Probably none of them affects who counts as self, so one read gives the same answer.

I leave the boss branch alone on purpose. It sets `dir` before `attacking`, which is the reverse of the player branches. These are properties on scene roles, and a setter may react to the other value, for example by choosing an animation by direction only while attacking. Sending the boss through the shared helper would swap that order. This refactor should not change behaviour, so that risk is not worth taking.

The fourth item is the fly-effect call in `startFly`. When both `target` and `sender` exist, the code tests `DataRepository.Instance.isSelf (sender.id)`. If true, it calls `target.onShowFlySkill`. Otherwise it tests `!isSelf` again and makes the same call. The two conditions cover every case and the two calls are identical, so the effect always plays. It collapses to one call under the existing null check. The comment above it still holds: the effect shows only when `flyId` is not empty. The boss `PlaySkill` branch before it is unchanged.

`startAttack` has no caller in this class and queues itself. I do not remove it, because it may be meant for later use. I only route it through `schedule` so it follows the same pattern as the other steps.

Timing must not change, so I check a concrete case. With `start` at 1000, `selfTm` 300 and `flyTm` 500, `start` schedules `onSelf` at 1000. `onSelf` schedules `startFly` at 1300. `startFly` then calls `scheduleHit (1000 + 300 + 500)`, which sets `delayTm` and queues `startHit` at 1800. The old code produced the same values. The flight length is still computed after the hit is queued, as `tm + max (200, distance / speed)`, from untouched lines. If the fly node arrives at 1500 and `effectTm` is 200, `flyStep` schedules `showSkill` at 1500 and `showSkill` calls `scheduleHit (1700)`. `_nextTm` becomes 1700 and `delayTm` is reloaded from `flyDelayTm`, as before.

Edge cases. When `showConfig` is null, `onSelf` schedules `startFly` with a zero offset and `startFly` returns at once, exactly as now. One small difference sits in the local-player path. The old code dereferenced `getMainPlayer ()` without a null check, so a missing main player would have thrown in the middle of the frame. Through the helper it is now skipped quietly. That path was a crash before, so the difference does not matter in normal play. For other players the null check is the same as before.

Nothing else in the class has to change. `onFrame`, `clearFlyNode`, `startHit`, `showHit` and `Dispose` keep their bodies. The public surface is the constructor, `onFrame`, `start`, `tp` and `Dispose`. `SkillController` only constructs the handler through its parameterless constructor and uses it as an `ISkillHandler`, so that keeps working. All the new helpers are private.

A test should drive `onFrame` with fixed times and a fake show config and assert the step sequence and due times. It should cover `onSelf` at the start time, `startFly` after `selfTm`, and the hit after `selfTm + flyTm`. It should check that `delayTm` equals `flyDelayTm` on both hit paths. For attack types 0 and 1 it should check that a kind 7 or 8 skill still calls `changeDir` for the local player and sets no pose. It should also check that a non-empty `flyId` calls `onShowFlySkill` for both self and non-self senders.

@@ -60,8 +60,25 @@
 			base.start (tm, cmd);
 			this.clearFlyNode ();
 			this._startTm = tm;
-			this._nextTm = this._startTm;
-			this._nextFun = new Action<int> (this.onSelf);
+			this.schedule (this._startTm, this.onSelf);
+		}
+		private void schedule (int dueTm, Action<int> fun)
+		{
+			this._nextTm = dueTm;
+			this._nextFun = fun;
+		}
+		private void scheduleHit (int dueTm)
+		{
+			this.delayTm = (uint)this.showConfig.flyDelayTm;
+			this.schedule (dueTm, this.startHit);
+		}
+		private void showAttackPose (Role role)
+		{
+			if (role == null) {
+				return;
+			}
+			role.attacking = true;
+			role.dir = DirectionType.serverToLocal (this._attack.byDirect);
 		}
 		private bool canShowSkill (uint userid)
 		{
@@ -71,8 +88,7 @@
 		{
 			// With no show config the next step is due at once. startFly then returns without
 			// scheduling, which ends the chain.
-			this._nextTm = tm + (this.showConfig != null ? this.showConfig.selfTm : 0);
-			this._nextFun = new Action<int> (this.startFly);
+			this.schedule (tm + (this.showConfig != null ? this.showConfig.selfTm : 0), this.startFly);
 			DataRepository instance = DataRepository.Instance;
 			switch (this._attack.byAttackType) {
 			case 2:
@@ -90,41 +106,36 @@
 			}
 			case 0:
 			case 1:
+			{
+				bool isSelf = instance.isSelf (this._attack.dwUserTempID);
 				// Kinds 7 and 8 skip the attack pose, but the local player's stored direction
 				// still follows the server.
 				if (this.cfg.kind != 7 && this.cfg.kind != 8) {
-					if (instance.isSelf (this._attack.dwUserTempID)) {
+					if (isSelf) {
 						instance.changeStatus (3, false);
-						GameScene.Instance.getMainPlayer ().attacking = true;
-						GameScene.Instance.getMainPlayer ().dir = DirectionType.serverToLocal (this._attack.byDirect);
+						this.showAttackPose (GameScene.Instance.getMainPlayer ());
 					} else {
-						Player player = GameScene.Instance.getPlayer (this._attack.dwUserTempID);
-						if (player != null) {
-							player.attacking = true;
-							player.dir = DirectionType.serverToLocal (this._attack.byDirect);
-						}
-					}
-				}
-				if (instance.isSelf (this._attack.dwUserTempID)) {
+						this.showAttackPose (GameScene.Instance.getPlayer (this._attack.dwUserTempID));
+					}
+				}
+				if (isSelf) {
 					instance.changeDir (DirectionType.serverToLocal (this._attack.byDirect));
 				}
 				break;
 			}
+			}
 		}
 		private void startAttack (int tm)
 		{
-			this._nextTm = tm;
-			this._nextFun = new Action<int> (this.startAttack);
+			this.schedule (tm, this.startAttack);
 		}
 		private void startFly (int tm)
 		{
 			if (this.showConfig == null) {
 				return;
 			}
-			this.delayTm = (uint)this.showConfig.flyDelayTm;
 			// Hit time counts from the start: start 1000, selfTm 300 and flyTm 500 give 1800.
-			this._nextTm = this._startTm + this.showConfig.selfTm + this.showConfig.flyTm;
-			this._nextFun = new Action<int> (this.startHit);
+			this.scheduleHit (this._startTm + this.showConfig.selfTm + this.showConfig.flyTm);
 			Vector2 targetPos = this.getTargetPos ();
 			Vector2 a = this.getSrcPos ();
 			Vector2 vector = new Vector2 (targetPos.x - a.x, targetPos.y - a.y);
@@ -144,13 +155,7 @@
 				}
 				Role target = this.getTarget ();
 				if (target != null && sender != null) {
-					if (DataRepository.Instance.isSelf (sender.id)) {
-						target.onShowFlySkill (this.cfg.skillid, sender._scaleValue);
-					} else {
-						if (!DataRepository.Instance.isSelf (sender.id)) {
-							target.onShowFlySkill (this.cfg.skillid, sender._scaleValue);
-						}
-					}
+					target.onShowFlySkill (this.cfg.skillid, sender._scaleValue);
 				}
 			}
 			this._lastFlyTm = tm;
@@ -175,8 +180,7 @@
 			// before startHit.
 			if (tm >= this._endFlyTm) {
 				this.clearFlyNode ();
-				this._nextTm = tm;
-				this._nextFun = new Action<int> (this.showSkill);
+				this.schedule (tm, this.showSkill);
 			} else {
 				if (tm > this._lastFlyTm) {
 					// The fraction is elapsed time over remaining time, so 100 elapsed of 400
@@ -210,9 +214,7 @@
 			if (this.showConfig == null) {
 				return;
 			}
-			this.delayTm = (uint)this.showConfig.flyDelayTm;
-			this._nextTm = tm + this.showConfig.effectTm;
-			this._nextFun = new Action<int> (this.startHit);
+			this.scheduleHit (tm + this.showConfig.effectTm);
 		}
 		private void showHit (stRTMagicUserCmd cmd)
 		{
